An application that takes over 3D mouse buttons or changes the axes state leaves the device that way: disposing the mouse object only closes the handle, so whatever was set before is lost unless each caller keeps its own copy. Let a caller ask, when creating the object, for overwritten settings to be put back on dispose. It should also be able to hand them back earlier and learn whether everything was restored. With this requested, a change whose current value cannot be read must be refused. Callers that do not ask must see no difference.

Today the object writes settings to the device and forgets what it replaced. SetButtonAssignment passes the new function straight to D3xSetButtonAssignment and returns its flag, and the AxesState setter passes the new state to D3xSetAxesState and throws InvalidOperationException on failure. Neither looks at the value it overwrites. Dispose then calls D3xClose and zeroes pD3xHandle. At no point does this path offer the old values back to the device.

That matters because the program really does take buttons over: the watcher class reads each button's function, assigns D3xMouseFunctions.Application to buttons, and later disposes the mouse. Whether the native library resets assignments when a handle closes is something I still have to check against a device. Nothing in the wrapper asks it to, so I assume that assignments probably outlive the handle.

A caller could do the bookkeeping itself, since GetButtonFunction and the AxesState getter are public. But the write-back has to happen while the handle is open, and the only code that always knows the last such moment is Dispose. The object also sees every write made through it, so it can tell the first overwrite from later ones. That makes this class the right home for the memory of old values.

I make the behaviour a choice at construction. The existing two-argument constructor forwards to a new one with false, so current creation code compiles and behaves as it does now. A settable property would be the other obvious shape, but it could be switched on after some buttons were already changed, and the object would then record its own assignment as the original. Fixing the choice in a readonly field before the first write removes that case.

The rule for remembering is that only the first successful change of a setting counts. For buttons I keep a dictionary from button number to the function found before that change; for the axes, one saved state and a flag saying it is valid. I prefer the flag to a nullable field because it does not depend on how D3xMouseAxesState is declared, and the getter already hands me a separate value to keep.

Take button number 1 holding a function whose numeric value is 7, and a caller that assigns Application to it. Under the present lines the native call receives Application, true comes back, and Dispose closes the handle without ever mentioning 7 again. With restoring requested, the assignment first reads 7, writes Application, and stores 1 with 7. A second assignment to button 1 finds the key and leaves the entry alone, so Dispose sends 7 and not the intermediate value.

The awkward case is a button whose current function cannot be read. If I carried on regardless, the change could not be undone, and a later assignment whose read succeeded would store the application's own value as the original. So with restoring requested, SetButtonAssignment returns false before writing anything. Where the read fails but the write would succeed, today's result is true; a caller that asks for restoring gets false, and a caller that does not ask still gets true.

The axes setter follows the same rule through the error style it already has. It reads the state through the getter first, and the getter throws InvalidOperationException when the read fails, so the new state is never sent. The exception comment above the property already speaks of a state that cannot be read or written, so it stays accurate. When the native write fails, the setter throws as before and nothing is recorded, because nothing was replaced.

Recording after the write and not before it is deliberate in both places. If the device refuses an assignment, an entry made too early would cause a pointless write later, possibly overwriting something the user had changed in the meantime. The cost is a local variable that carries the old value across the native call, which is cheap and keeps the stored data equal to what this object has actually replaced.

Writing back lives in a public RestoreSettings method, because an application may want to give the buttons back while it keeps the device open, for instance when it loses focus. It returns a bool like the assignment methods do. Each button is tried even when an earlier one fails, then the axes. An entry is dropped only when its write succeeds, so a failed one is tried again by the next call or by Dispose, and a successful one can be recorded afresh if the button is taken over again.

Because entries are removed during the loop, I iterate over a copy of the keys; removing from the dictionary while enumerating it directly can throw. When restoring was not requested the dictionary is empty and the flag is false, so the method makes no native call and returns true. With a zero handle it returns false, matching what SetButtonAssignment does in that state.

Dispose calls RestoreSettings inside a try block and closes the handle in the finally block. It ignores the returned flag, since throwing from Dispose over a button that would not go back would hide more important errors and help nobody; a caller who cares can call RestoreSettings first and look at the result. The finally block matters if a native call raises an exception: the handle is still closed and zeroed. For an object created the old way, the sequence of native calls in Dispose is still just D3xClose.

There are limits worth accepting. If the user reassigns a button in the driver's own settings while the application holds it, restoring puts back the function from before the takeover, not the newer choice. Detecting that would need a read and comparison at restore time, and I do not think it is worth the extra rule. Also, the old function travels as a D3xMouseFunctions value, so I should check with a device that a value read through GetButtonFunction is accepted unchanged by D3xSetButtonAssignment.

A test needs a substitute native library that records calls, as the entry points are static imports. It should pin that button 1 goes from 7 to Application and back to 7 on Dispose, with the write coming before the close, and that two assignments still restore 7. It should also pin that a failed read sends no assignment, that a failed restore is retried on Dispose, that the axes state returns to its first value, and that the two-argument constructor causes no extra reads or writes at all. The header comment gains a sentence on the option so the class description stays complete.

@@ -4,8 +4,11 @@
  * number list is queried from the library without a handle and cached for the whole process.
  * Property getters and setters throw InvalidOperationException when the native call reports
  * failure. The event and assignment methods return the native success flag instead.
+ * On request, an instance remembers the button functions and the axes state that it overwrites and
+ * puts them back before the handle is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.M3DApp.Common.Device.D3connexion
@@ -47,7 +50,19 @@
 		#endregion
 
 		public D3connexion3DMouse(IntPtr hWnd, string applicationName)
-		{
+			: this(hWnd, applicationName, false)
+		{
+		}
+
+		/// <param name="hWnd">Window that receives the mouse messages.</param>
+		/// <param name="applicationName">Name passed to the native library.</param>
+		/// <param name="restoreSettings">
+		/// True to remember the settings changed through this object and put them back on Dispose.
+		/// A change is then refused when the current value cannot be read.
+		/// </param>
+		public D3connexion3DMouse(IntPtr hWnd, string applicationName, bool restoreSettings)
+		{
+			this.restoreSettings = restoreSettings;
 			IntPtr derivative = IntPtr.Zero;
 
 			try
@@ -76,15 +91,35 @@
 		public void Dispose()
 		{
 			// Closes the handle once; later calls find it zero and do nothing. After that,
-			// GetEvent and SetButtonAssignment return false.
+			// GetEvent, SetButtonAssignment and RestoreSettings return false.
 			if (pD3xHandle != IntPtr.Zero)
 			{
-				D3xClose(pD3xHandle);
-				pD3xHandle = IntPtr.Zero;
+				try
+				{
+					// Needs the open handle. A setting that cannot be put back does not keep the
+					// handle from being closed.
+					RestoreSettings();
+				}
+				finally
+				{
+					D3xClose(pD3xHandle);
+					pD3xHandle = IntPtr.Zero;
+				}
 			}
 		}
 
 		private IntPtr pD3xHandle = IntPtr.Zero;
+
+		private readonly bool restoreSettings;
+
+		// Functions that the buttons had before this object first changed them, by button number.
+		// Stays empty unless restoring was requested.
+		private readonly Dictionary<uint, D3xMouseFunctions> originalFunctions =
+			new Dictionary<uint, D3xMouseFunctions>();
+
+		// Axes state before the first change; valid only while axesStateSaved is true.
+		private D3xMouseAxesState originalAxesState = new D3xMouseAxesState();
+		private bool axesStateSaved = false;
 
 		static uint[] buttonNumbers = null;
 
@@ -160,9 +195,22 @@
 
 			set
 			{
+				// Only the state before the first change is kept. When it cannot be read, the
+				// getter throws and the device is left as it is.
+				bool saveState = restoreSettings && !axesStateSaved;
+				D3xMouseAxesState currentState = new D3xMouseAxesState();
+				if (saveState)
+					currentState = AxesState;
+
 				// The new state is passed by ref to the native call; failure throws.
 				if (!D3xSetAxesState(pD3xHandle, ref value))
 					throw new InvalidOperationException();
+
+				if (saveState)
+				{
+					originalAxesState = currentState;
+					axesStateSaved = true;
+				}
 			}
 		}
 
@@ -183,7 +231,20 @@
 			if (pD3xHandle == IntPtr.Zero)
 				return false;
 
-			return D3xSetButtonAssignment(pD3xHandle, buttonNumber, function);
+			// Only the function before the first change is kept. When it cannot be read, the
+			// change could not be undone, so it is refused.
+			bool saveFunction = restoreSettings && !originalFunctions.ContainsKey(buttonNumber);
+			D3xMouseFunctions currentFunction = D3xMouseFunctions.Undefined;
+			if (saveFunction && !GetButtonFunction(buttonNumber, ref currentFunction))
+				return false;
+
+			if (!D3xSetButtonAssignment(pD3xHandle, buttonNumber, function))
+				return false;
+
+			if (saveFunction)
+				originalFunctions.Add(buttonNumber, currentFunction);
+
+			return true;
 		}
 
 		public bool GetButtonFunction(uint buttonNumber, ref D3xMouseFunctions function)
@@ -207,5 +268,37 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Puts back the remembered button functions and axes state without closing the device.
+		/// Returns true when nothing is left to restore. Settings that could not be written stay
+		/// remembered and are tried again by the next call or by Dispose.
+		/// </summary>
+		public bool RestoreSettings()
+		{
+			if (pD3xHandle == IntPtr.Zero)
+				return false;
+
+			bool ret = true;
+
+			// The keys are copied because restored entries are removed inside the loop.
+			foreach (uint buttonNumber in new List<uint>(originalFunctions.Keys))
+			{
+				if (D3xSetButtonAssignment(pD3xHandle, buttonNumber, originalFunctions[buttonNumber]))
+					originalFunctions.Remove(buttonNumber);
+				else
+					ret = false;
+			}
+
+			if (axesStateSaved)
+			{
+				if (D3xSetAxesState(pD3xHandle, ref originalAxesState))
+					axesStateSaved = false;
+				else
+					ret = false;
+			}
+
+			return ret;
+		}
 	}
 }
